BaseActiveAbility repeats the same small pieces of logic in several places. The reload and game start handlers have identical bodies, the flag reset with the coroutine stop is written out three times, and the falling and rising progress loops differ only in their numbers. The rule for when an ability is busy is spelled out by hand, and the coroutine is named by a bare string in five calls. A fix to one copy can easily miss the others. Please give each piece a single home. Subclasses, callers and progress listeners must see exactly the behaviour they get today.

The trouble here is repetition in code where the copies have to agree. OnReloadGame and OnGameStarted take different message types but have the same body: test the two flags, clear them, stop the coroutine, call OnDeactivated. ForceDeactivateAndClear contains the middle part of that sequence again, after reporting 1 to listeners. If another piece of state ever joins those two flags, three places need the same change, and nothing in the compiler points at the one that is forgotten.

The coroutine has its own repetition. It runs one loop against duration and another against cooldown. Each checks cooldownStatusChanged for null, reports a Mathf.Lerp value, adds Time.deltaTime and yields null. Only the endpoints and the length differ. The first loop also sits inside a duration > 0 test that does no work: elapsed time starts at zero, so the loop condition is already false for a duration of zero or less. The comment about skipping the falling phase stays true without that outer test.

The reset becomes one private method, ResetState, which clears _isInCooldown, then _isActivated, then stops the coroutine, in the order used now. ForceDeactivateAndClear calls it after its report of 1. The two message handlers share a second method, DeactivateIfBusy, which returns early when the ability is ready and otherwise calls ResetState followed by OnDeactivated. Subclass code in OnDeactivated therefore still runs with both flags cleared and the coroutine stopped.

I considered having the handlers call Deactivate, since its name sounds right. That would be a change in behaviour: Deactivate is virtual and EmptyAbility overrides it, so a reload would start running override code that the handlers do not reach today. Calling ForceDeactivateAndClear is no better, because it notifies progress listeners with 1, which the handlers do not do, and AbilityEquipGrabber overrides it. A private method containing just the shared steps avoids both surprises.

For the busy test I use CanBeActivated instead of repeating the pair of flags. PlayerSesionStats already asks that same question before it uses an ability, so Activate and the handlers would follow the same rule as the caller. This relies on CanBeActivated being true only when both flags are clear, which makes its negation the condition written out now. That equivalence is the one thing to confirm when reviewing the swap. The error text in Activate and its early return stay put.

For the loops, the obvious move is a nested coroutine that runs one phase, and I decide against it. The stop call targets the coroutine by name, so a phase started as a coroutine of its own could carry on reporting after the outer one is stopped. Handing the whole phase a fixed length would also freeze duration at the start, whereas today the loop condition reads the public field again every frame. A change to that field midway through a phase takes effect now, and it should continue to do so.

So the extracted piece, AdvancePhase, covers a single frame. It takes the two endpoint values, the elapsed time and the phase length, reports if anyone is subscribed, and returns the elapsed time plus Time.deltaTime. The while loops and their yields remain in Cooldown. Each pass evaluates the field again both in the condition and in the argument, and stopping the coroutine by name still halts everything, since there is still just one coroutine.

The order of adding and yielding matters too. The present code adds Time.deltaTime before it yields, so the amount belongs to the frame that made the report. Rewriting these as for loops with the increment in the header would look tidy, but the addition would then happen after the resume and use the next frame's delta. That shifts the reported values whenever frame times vary. Since AdvancePhase does the addition before the yield, the sequence is unaffected.

Take duration 5, cooldown 1 and a steady delta of 0.5. Today the falling loop reports 1, 0.9, 0.8 and so on down to 0.1, ten reports in all, and leaves when elapsed time reaches 5. The rising loop then reports 0 and 0.5 and leaves at 1. Under the new lines the first pass calls AdvancePhase with 1, 0, 0 and 5, reports 1 and returns 0.5; the next reports 0.9. The same twelve values come out on the same frames. With duration 0, both versions skip straight to the rising phase and report 0 first.

The name "Cooldown" appears as a string in five calls at present, and a misspelling in any of them would only show up at run time. After the consolidation three uses are left: the stop and start in Activate, and the stop in ResetState. I put the text in a private constant, CooldownRoutine, with a comment tying it to the method. Starting by method reference would mean storing a handle to stop later, which adds state and a different stopping mechanism, so I keep the string form of the API.

One awkward spot I deliberately leave alone is the report in ForceDeactivateAndClear, which invokes cooldownStatusChanged without the null check that the coroutine performs. With no subscriber it throws before the flags are cleared. PlayerSesionStats subscribes its ability bar to that action, so in normal play there is probably a listener. Making the call tolerant would alter what a caller observes, and this work is meant to preserve that. For the same reason I do not route it through AdvancePhase.

Tests should pin the behaviour that the shared code could disturb. With a small subclass that counts OnDeactivated calls, a reload or game start message on an idle ability should leave the count at zero, and on an active one should raise it by one and make the ability usable again. A forced clear should report 1 and leave that count untouched. A recorded progress sequence for a positive duration, and another for a zero duration, would guard the two phases, including the frame on which one gives way to the other.

@@ -15,6 +15,9 @@
     public ActiveAbilityType type;
     public float duration = 5f;
     public float cooldown = 1f;
+
+    // Must match the name of the Cooldown method, which is started and stopped by name.
+    private const string CooldownRoutine = "Cooldown";
 
     private bool _isActivated;
     private bool _isInCooldown;
@@ -38,7 +41,7 @@
     }
     
     public virtual void Activate() {
-        if (_isInCooldown || _isActivated) {
+        if (!CanBeActivated()) {
             Debug.LogError("Ability can't be activted!");
             return;
         }
@@ -48,8 +51,8 @@
         _isActivated = true;
 
         // Stopping first keeps a single Cooldown coroutine even if activation is reached again.
-        StopCoroutine("Cooldown");
-        StartCoroutine("Cooldown");
+        StopCoroutine(CooldownRoutine);
+        StartCoroutine(CooldownRoutine);
     }
 
     public virtual void Deactivate() {
@@ -66,9 +69,7 @@
     {
         // Reports 1, the value a finished cooldown ends at, before the flags are reset.
         cooldownStatusChanged.Invoke(1);
-        _isInCooldown = false;
-        _isActivated = false;
-        StopCoroutine("Cooldown");
+        ResetState();
     }
 
     private IEnumerator Cooldown() {
@@ -78,24 +79,14 @@
         // Example: with duration 5 and cooldown 1, the value falls from 1 to 0 over about five
         // seconds, then rises back over about one second. A duration of zero or less skips the
         // falling phase.
-        if (duration > 0) {
-            while (elapsedTime < duration) {
-                if (cooldownStatusChanged != null) {
-                    cooldownStatusChanged.Invoke(Mathf.Lerp(1, 0, elapsedTime / duration));
-                }
-
-                elapsedTime += Time.deltaTime;
-                yield return null;
-            }
+        while (elapsedTime < duration) {
+            elapsedTime = AdvancePhase(1, 0, elapsedTime, duration);
+            yield return null;
         }
 
         elapsedTime = 0;
         while (elapsedTime < cooldown) {
-            if (cooldownStatusChanged != null) {
-                cooldownStatusChanged.Invoke(Mathf.Lerp(0, 1, elapsedTime / cooldown));
-            }
-
-            elapsedTime += Time.deltaTime;
+            elapsedTime = AdvancePhase(0, 1, elapsedTime, cooldown);
             yield return null;
         }
 
@@ -106,26 +97,42 @@
         _isActivated = false;
     }
 
+    // Reports one frame of a phase and returns the elapsed time to carry into the next frame.
+    private float AdvancePhase(float startValue, float endValue, float elapsedTime, float length) {
+        if (cooldownStatusChanged != null) {
+            cooldownStatusChanged.Invoke(Mathf.Lerp(startValue, endValue, elapsedTime / length));
+        }
+
+        return elapsedTime + Time.deltaTime;
+    }
+
     private void OnReloadGame(ReloadGameMessage o)
     {
-        if (_isInCooldown || _isActivated)
-        {
-            _isInCooldown = false;
-            _isActivated = false;
-            StopCoroutine("Cooldown");
-            OnDeactivated();
-        }
+        DeactivateIfBusy();
     }
     
     private void OnGameStarted(OnGameStartedMessage o)
     {
-        if (_isInCooldown || _isActivated)
+        DeactivateIfBusy();
+    }
+
+    private void DeactivateIfBusy()
+    {
+        // An ability that is ready to be used has nothing to end.
+        if (CanBeActivated())
         {
-            _isInCooldown = false;
-            _isActivated = false;
-            StopCoroutine("Cooldown");
-            OnDeactivated();
+            return;
         }
+
+        ResetState();
+        OnDeactivated();
+    }
+
+    private void ResetState()
+    {
+        _isInCooldown = false;
+        _isActivated = false;
+        StopCoroutine(CooldownRoutine);
     }
 
     public virtual void OnDestroy()
